Versions that carry a pre-release suffix such as "1.2-beta" or "1.10-rc1" do not parse today. Compare then falls back to a plain string comparison, which gives the wrong order. "1.10-beta" sorts below "1.9", and "1.2-beta" sorts above the finished "1.2", so an update check could offer a beta as newer than the release it precedes.

The parser should accept an optional hyphen and label after the numeric part. A labelled version should sort just before the same version without a label. Equality, hashing and printing should treat the label consistently, and callers should be able to tell whether a version is a pre-release.

Right now TryParse splits the whole text on dots and requires every piece to be all digits under NumberStyles.None. A string like "1.10-beta" splits into "1" and "10-beta". The second piece fails int.TryParse, so the whole parse fails. Compare treats any parse failure as a reason to call string.CompareOrdinal on the raw texts, and the comment above that fallback even uses "1.10-beta" as its example of a surprising negative result. The launcher compares a manifest version against the current one with Compare(...) > 0 to decide on an update. It also checks server and installed game versions with != 0. Both of those decisions go through this fallback whenever a hyphenated version appears.

Take two concrete inputs. Compare("1.10-beta", "1.9") gives a negative number today, because after the shared "1." the ordinal step compares '1' against '9'. With label support, the cores are 1.10 and 1.9 and 10 beats 9, so the result becomes positive. Compare("1.2-beta", "1.2") is positive today, because "1.2" is a prefix of the longer string and ordinal comparison ranks the longer string higher. With label support, the cores are equal, and the labelled side is the pre-release, so the result becomes negative. That second case is the one that matters for updates: a "1.2-beta" manifest would no longer look newer than an installed "1.2".

I will split the text at the first hyphen. Everything before it goes through the existing dotted-number loop unchanged. Everything after it becomes the label. The label must be non-empty and contain only ASCII letters, digits, dots and hyphens. I check that with explicit character ranges rather than char.IsLetterOrDigit, which would let in non-ASCII letters and digits. The 32-character cap still applies to the whole text before any splitting, so a long label cannot get around it. "-beta" still fails, because the core becomes an empty string and the existing empty-piece check rejects it. "1.2-" fails on the empty label, and "1.2-be ta" fails on the space.

For ordering, I keep the existing part-by-part loop and only replace its final return 0. When the cores tie, the rules are: two unlabelled versions are equal, an unlabelled version is greater than a labelled one, and two labels compare with string.CompareOrdinal. I considered semantic-versioning style comparison, which splits labels into dot-separated identifiers and compares numeric identifiers as numbers. It is considerably more code and more rules to document. The launcher only needs pre-releases to sit below their release and to order sensibly among themselves, so ordinal comparison is enough. Its limits should still be clear: "rc10" sorts before "rc2", and "Beta" sorts before "beta" because comparison is case-sensitive.

Equals already returns CompareTo(other) == 0, so it picks up the label rule without change. "1.2.0-beta" equals "1.2-beta" because trailing zeros in the core are still ignored, and "1.2-beta" does not equal "1.2". GetHashCode has to agree with that. After folding in the trimmed parts, I mix in StringComparer.Ordinal.GetHashCode of the label when there is one. Ordinal hashing matches the ordinal equality used in CompareTo. Unlabelled versions keep exactly the hash they have now, 16370 for "1.2" in the existing comment, so that comment stays true.

The struct gains a second private field, _label. It is null both for releases and for a default instance. The constructor takes it as a second argument, and TryParse is the only place that calls the constructor. A default instance still compares, hashes and prints as version 0 with no label, because every new branch checks for null first. I also expose a read-only IsPreRelease, so the self-updater or channel logic can decide whether to offer a pre-release at all. It does not need to look for a hyphen in the string itself.

ToString currently rebuilds the text from the integers. It will now append "-" and the label as written. "1.02-RC1" prints as "1.2-RC1": leading zeros in the core are lost as before, and the label keeps its exact case. The doc comment on ToString needs a sentence about this, and a default instance still prints "0".

Two comments become false and must be fixed. The file header says the type parses dotted numbers only, so it now has to mention the optional label and its ordering. The Compare comment uses "1.10-beta" as an example of the fallback, and that string now parses. I replace the example with a genuinely invalid one: "1.x" against "1.10" is positive under the fallback, because 'x' sorts after '1'. The fallback itself stays for anything that still fails to parse.

Callers that pass plain dotted versions get exactly what they get today, since the label branch is never taken for them. The only visible differences are for hyphenated inputs. They now compare numerically with the pre-release rule instead of ordinally, and identical-but-zero-padded pairs such as "1.2.0-beta" and "1.2-beta" now count as equal where they did not before. That is the behaviour the task asks for.

Tests should pin these cases:
- "1.2-beta" < "1.2" and "1.10-beta" > "1.9".
- "1.2-alpha" < "1.2-beta".
- "1.2.0-beta" equals "1.2-beta" and has the same hash.
- ToString round-trips "1.2-rc1" and prints "1.02-RC1" as "1.2-RC1".
- IsPreRelease is true for labelled versions and false for plain ones and for default.
- TryParse rejects "-beta", "1.2-", "1.2-be ta" and "1.2-bet_a".
- Compare still falls back to ordinal comparison for "1.x".

@@ -1,6 +1,8 @@
 /*
- * Parses dotted numeric versions with one to four non-negative parts and compares them part by
- * part, counting missing parts as zero. Compare takes raw strings and falls back to ordinal string
+ * Parses dotted numeric versions with one to four non-negative parts, optionally followed by a
+ * hyphen and a pre-release label, and compares them part by part, counting missing parts as zero.
+ * A labelled version sorts before the same version without a label, and two labels are compared
+ * ordinally. Compare takes raw strings and falls back to ordinal string
  * comparison when either side fails to parse. CompareTo, Equals and GetHashCode all ignore
  * trailing zeros, so these types can be used as dictionary keys consistently.
  */
@@ -19,10 +21,22 @@
     /// </summary>
     private readonly int[]? _parts;
 
-    private VersionNumber(int[] parts)
+    /// <summary>
+    /// Pre-release label after the first hyphen, such as "beta" in "1.2-beta"; null for a release
+    /// and for a default instance.
+    /// </summary>
+    private readonly string? _label;
+
+    private VersionNumber(int[] parts, string? label)
     {
         _parts = parts;
+        _label = label;
     }
+
+    /// <summary>
+    /// True when the version carries a pre-release label.
+    /// </summary>
+    public bool IsPreRelease => _label is not null;
 
     public static bool TryParse(string? text, out VersionNumber version)
     {
@@ -30,7 +44,18 @@
         // Empty text, null and text longer than 32 characters are rejected before splitting.
         if (string.IsNullOrEmpty(text) || text.Length > 32)
             return false;
-        string[] pieces = text.Split('.');
+        // Everything after the first hyphen is the pre-release label; the rest is the numeric core.
+        string core = text;
+        string? label = null;
+        int dash = text.IndexOf('-');
+        if (dash >= 0)
+        {
+            label = text.Substring(dash + 1);
+            core = text.Substring(0, dash);
+            if (!IsValidLabel(label))
+                return false;
+        }
+        string[] pieces = core.Split('.');
         if (pieces.Length < 1 || pieces.Length > 4)
             return false;
         var parts = new int[pieces.Length];
@@ -43,7 +68,7 @@
                     CultureInfo.InvariantCulture, out parts[i]))
                 return false;
         }
-        version = new VersionNumber(parts);
+        version = new VersionNumber(parts, label);
         return true;
     }
 
@@ -60,8 +85,8 @@
     /// </summary>
     public static int Compare(string? left, string? right)
     {
-        // If either side is invalid, both are compared as plain strings, so "1.10-beta" against
-        // "1.9" is negative because '1' sorts before '9'.
+        // If either side is invalid, both are compared as plain strings, so "1.x" against
+        // "1.10" is positive because 'x' sorts after '1'.
         if (!TryParse(left, out VersionNumber leftVersion)
             || !TryParse(right, out VersionNumber rightVersion))
             return string.CompareOrdinal(left, right);
@@ -78,7 +103,13 @@
             if (mine != theirs)
                 return mine.CompareTo(theirs);
         }
-        return 0;
+        // With equal cores a pre-release sorts before the release; labels compare ordinally, so
+        // "rc10" sorts before "rc2" and "Beta" before "beta".
+        if (_label is null)
+            return other._label is null ? 0 : 1;
+        if (other._label is null)
+            return -1;
+        return string.CompareOrdinal(_label, other._label);
     }
 
     public bool Equals(VersionNumber other) => CompareTo(other) == 0;
@@ -97,16 +128,38 @@
             last--;
         for (int i = 0; i <= last; i++)
             hash = hash * 31 + _parts![i];
+        // Labels are equal only ordinally, so they are hashed the same way.
+        if (_label is not null)
+            hash = hash * 31 + StringComparer.Ordinal.GetHashCode(_label);
         return hash;
     }
 
     /// <summary>
     /// Output is rebuilt from the parsed integers, so leading zeros are lost ("1.02" prints as
-    /// "1.2") and a default instance prints "0".
+    /// "1.2") and a default instance prints "0". A label is appended as written after a hyphen,
+    /// so "1.02-RC1" prints as "1.2-RC1".
     /// </summary>
     public override string ToString()
-        => _parts is null
+    {
+        string core = _parts is null
             ? "0"
             : string.Join('.', _parts.Select(part =>
                 part.ToString(CultureInfo.InvariantCulture)));
+        return _label is null ? core : core + "-" + _label;
+    }
+
+    private static bool IsValidLabel(string label)
+    {
+        // Only ASCII letters, digits, dots and hyphens are accepted, and the label may not be empty.
+        if (label.Length == 0)
+            return false;
+        foreach (char c in label)
+        {
+            bool allowed = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z') || c == '.' || c == '-';
+            if (!allowed)
+                return false;
+        }
+        return true;
+    }
 }
